Two package searches cannot share one query string or form. PackageCondition always writes and reads the same fixed keys, so when a page carries two package lists, or a list beside other parameters with names like "Name" or "Status", the entries run into each other and neither search reads back correctly. Callers should be able to choose a leading text for all keys of one condition, when writing and when reading, so that each search keeps its own entries. Reading with such a text must ignore entries without it. Calls that choose none must keep today's keys and results.

FromNameValueCollection looks up thirteen fixed keys: PageIndex, PageSize, SortFields and ten field conditions. ToNameValueCollection writes under the same names, and the comment at the top of the file says that the two must agree. Nothing in either method lets a caller say which search an entry belongs to, so one collection can describe one PackageCondition and no more.

The trouble starts as soon as two of them are put together. NameValueCollection does not reject a repeated key; it keeps both values, and its indexer returns them joined with a comma. Suppose one search has PageIndex 2, another has PageIndex 5, and both results are added to one collection. The lookup of data["PageIndex"] then gives "2,5". int.TryParse with its default style accepts no comma, so the block is skipped and the page number is lost without any sign of it.

The JSON entries fare no better. If both searches filter on Name, the indexer hands the deserializer two JSON texts with a comma between them, which is not one valid document. I expect DeserializeFromJSONEx to fail on that, though exactly how is probably its own matter. If only one search has a Name filter, the result is quieter and arguably worse: that filter is read into both conditions, since nothing marks whose it is.

Two keys, "_Culture" and "_Url", already differ from their property names. That is probably a way to stay clear of other parameters called Culture and Url, but it is a fixed answer for two names only. Name, Status, Version and Category are just as ordinary and just as likely to be wanted by a page for something else. Giving more of them an underscore would break every link that uses the present keys, and it would still leave two package searches colliding. The distinguishing text has to come from the caller.

So I want an overload of each method that takes a prefix and places it in front of every key. I keep the existing signatures as real methods and do not turn the prefix into an optional parameter, because already compiled callers bind to the exact signature. The one-argument reader passes null on, and in C# null + "PageIndex" is simply "PageIndex", so it looks up the same keys as it does now. One thing still has to be checked: any code that finds these methods by name alone through reflection would now meet two matches.

For reading, I put the prefix straight into each lookup. The other route would be to walk the incoming collection, strip the prefix from matching keys into a second collection and read that. It means more code, needs a rule for comparing the start of each key, and has to cope with entries that have no key at all. Building the thirteen names avoids all of this and leaves the test for empty items and the parsing of each block as they are.

For writing, the opposite choice is the simpler one. The parameterless method already decides which entries exist and how they are serialized, and its closing comment states that each key appears at most once. The new overload can therefore call it and copy every entry under the longer name. Reading parameters[key] returns a single value there and never a joined one. Threading the prefix through every Add call would touch each branch for the same outcome, and copying also means that a filter added later is prefixed on the writing side without further work.

With the prefix "left" for the first search and "right" for the second, the example comes out differently. The combined collection holds "leftPageIndex" with "2" and "rightPageIndex" with "5". Reading it with "left" parses "2", and reading it with "right" parses "5". A Culture filter on the first search travels as "left_Culture", because the prefix goes before the complete key, underscore included. The notes on Culture and Url should say so, since they are where someone looks when those two keys seem odd.

I use the prefix exactly as given and insert no separator. A caller who prefers "left." can pass that, and both sides then build the same names. Null and empty both mean no prefix, which follows from string concatenation and needs no branch. A collection created with the default constructor compares keys without regard to case, so "left" and "Left" are not two separate prefixes there; the comment on the reader should warn about that.

I deliberately want no fallback to the plain key. If a collection has PageIndex "3" but no "leftPageIndex", reading with "left" leaves PageIndex as the new instance has it. Falling back would bring the original confusion back, as an unset filter of one search would pick up an unrelated parameter with an ordinary name. Missing entries are already an accepted case for the reader, so a collection with nothing under the prefix simply yields a fresh condition.

Existing users should notice nothing. PackageMaintainer takes a PackageCondition and works with properties such as PackageCode, and the paging tests create one with the plain constructor; neither depends on how keys are formed. Property types, unprefixed key names and the JSON form of values all stay put, so links built from the parameterless method remain readable.

A test should write two conditions with different prefixes, add both results to one collection, and read each back with its own prefix, checking paging and a Name filter that only one of them has. It should include Culture and Url, as those keys are the easiest to get wrong. A second case should read a collection of plain keys with a prefix and expect no filters. A third should confirm that a null prefix produces the same keys and values as the parameterless call, in the same order.

@@ -5,6 +5,9 @@
  * text. ToNameValueCollection writes them back under the same keys, so the two methods must agree
  * on key names, including "_Culture" and "_Url", which differ from their property names. Paging
  * and sort entries are always written, while a field condition is written only when it is set.
+ * Both methods have an overload that puts a prefix in front of every key, so that several
+ * conditions can share one collection; a condition must be read with the prefix it was written
+ * with.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,7 +28,8 @@
         public FieldCondition<string> Version { get; set; }
         /// <summary>
         /// Culture is read and written under the key "_Culture", not "Culture"; renaming the key on
-        /// one side alone makes this filter disappear on a round trip.
+        /// one side alone makes this filter disappear on a round trip. A prefix goes in front of the
+        /// whole key, so the prefix "left" gives "left_Culture".
         /// </summary>
         public FieldCondition<string> Culture { get; set; }
         public FieldCondition<string> PackageCode { get; set; }
@@ -36,7 +40,8 @@
         /// </summary>
         public FieldCondition<DateTime> Time { get; set; }
         /// <summary>
-        /// Url is read and written under "_Url", which likewise must match in both methods.
+        /// Url is read and written under "_Url", which likewise must match in both methods. The
+        /// prefix "left" gives "left_Url".
         /// </summary>
         public FieldCondition<string> Url { get; set; }
         public FieldCondition<string> Package { get; set; }
@@ -52,24 +57,39 @@
         /// </summary>
         public static PackageCondition FromNameValueCollection(NameValueCollection data)
         {
+            return FromNameValueCollection(data, null);
+        }
+
+        /// <summary>
+        /// Reads only the keys that start with the given prefix, for example "leftPageIndex" for
+        /// the prefix "left". There is no fallback to the plain key, so entries that belong to
+        /// another condition or to the page itself are never picked up.
+        /// </summary>
+        /// <param name="data">The collection to read, which may hold other entries as well.</param>
+        /// <param name="prefix">
+        /// The text in front of every key, used as given without a separator; null or empty for none.
+        /// A default NameValueCollection ignores case, so prefixes must differ in more than case.
+        /// </param>
+        public static PackageCondition FromNameValueCollection(NameValueCollection data, string prefix)
+        {
            // Each braced block reads one key into its own locals, so item and value can be reused;
            // paging text such as "abc" fails int.TryParse and is skipped without an exception.
            PackageCondition condition = new PackageCondition();
 
-            { int value; string item = data["PageIndex"]; if (!string.IsNullOrEmpty(item) && int.TryParse(item, out value)) { condition.PageIndex = value; } }
-            { int value; string item = data["PageSize"]; if (!string.IsNullOrEmpty(item) && int.TryParse(item, out value)) { condition.PageSize = value; } }
-            { string item = data["SortFields"]; if (!string.IsNullOrEmpty(item)) { condition.SortFields = HelperRoutines.DeserializeFromJSONEx<SortField[]>(item); } }
-
-            { string item = data["Name"]; if (!string.IsNullOrEmpty(item)) { condition.Name = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(item); } }
-            { string item = data["Version"]; if (!string.IsNullOrEmpty(item)) { condition.Version = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(item); } }
-            { string item = data["_Culture"]; if (!string.IsNullOrEmpty(item)) { condition.Culture = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(item); } }
-            { string item = data["PackageCode"]; if (!string.IsNullOrEmpty(item)) { condition.PackageCode = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(item); } }
-            { string item = data["Status"]; if (!string.IsNullOrEmpty(item)) { condition.Status = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(item); } }
-            { string item = data["Time"]; if (!string.IsNullOrEmpty(item)) { condition.Time = HelperRoutines.DeserializeFromJSONEx<FieldCondition<DateTime>>(item); } }
-            { string item = data["_Url"]; if (!string.IsNullOrEmpty(item)) {  condition.Url = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(item); } }
-            { string item = data["Package"]; if (!string.IsNullOrEmpty(item)) { condition.Package = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(item); } }
-            { string item = data["Category"]; if (!string.IsNullOrEmpty(item)) { condition.Category = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(item); } }
-            { string item = data["VerNum"]; if (!string.IsNullOrEmpty(item)) { condition.VerNum = HelperRoutines.DeserializeFromJSONEx<FieldCondition<int>>(item); } }
+            { int value; string item = data[prefix + "PageIndex"]; if (!string.IsNullOrEmpty(item) && int.TryParse(item, out value)) { condition.PageIndex = value; } }
+            { int value; string item = data[prefix + "PageSize"]; if (!string.IsNullOrEmpty(item) && int.TryParse(item, out value)) { condition.PageSize = value; } }
+            { string item = data[prefix + "SortFields"]; if (!string.IsNullOrEmpty(item)) { condition.SortFields = HelperRoutines.DeserializeFromJSONEx<SortField[]>(item); } }
+
+            { string item = data[prefix + "Name"]; if (!string.IsNullOrEmpty(item)) { condition.Name = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(item); } }
+            { string item = data[prefix + "Version"]; if (!string.IsNullOrEmpty(item)) { condition.Version = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(item); } }
+            { string item = data[prefix + "_Culture"]; if (!string.IsNullOrEmpty(item)) { condition.Culture = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(item); } }
+            { string item = data[prefix + "PackageCode"]; if (!string.IsNullOrEmpty(item)) { condition.PackageCode = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(item); } }
+            { string item = data[prefix + "Status"]; if (!string.IsNullOrEmpty(item)) { condition.Status = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(item); } }
+            { string item = data[prefix + "Time"]; if (!string.IsNullOrEmpty(item)) { condition.Time = HelperRoutines.DeserializeFromJSONEx<FieldCondition<DateTime>>(item); } }
+            { string item = data[prefix + "_Url"]; if (!string.IsNullOrEmpty(item)) {  condition.Url = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(item); } }
+            { string item = data[prefix + "Package"]; if (!string.IsNullOrEmpty(item)) { condition.Package = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(item); } }
+            { string item = data[prefix + "Category"]; if (!string.IsNullOrEmpty(item)) { condition.Category = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(item); } }
+            { string item = data[prefix + "VerNum"]; if (!string.IsNullOrEmpty(item)) { condition.VerNum = HelperRoutines.DeserializeFromJSONEx<FieldCondition<int>>(item); } }
 
             return condition;
         }
@@ -174,5 +194,28 @@
             // in a single branch.
             return parameters;
         }
+
+        /// <summary>
+        /// Writes the same entries as the overload without a prefix, in the same order, with the
+        /// prefix in front of every key. The result can be added to a collection that already
+        /// holds another condition.
+        /// </summary>
+        /// <param name="prefix">
+        /// The text in front of every key, used as given without a separator; null or empty for none.
+        /// </param>
+        public NameValueCollection ToNameValueCollection(string prefix)
+        {
+            NameValueCollection parameters = this.ToNameValueCollection();
+            NameValueCollection prefixed = new NameValueCollection();
+
+            // No key is repeated in parameters, so the indexer returns one value, never a
+            // comma-joined list.
+            foreach (string key in parameters.AllKeys)
+            {
+                prefixed.Add(prefix + key, parameters[key]);
+            }
+
+            return prefixed;
+        }
     }
 }
